The camera manager model keeps its camera list in step with the kernel, but it has no idea which camera the user is working with. Each view has to remember that itself, and when the kernel removes that camera the view is left holding one that is no longer in the list.

The model should offer a bindable current selection, empty at first and clearable. It should accept only cameras in the list and ignore any other. When the selected camera is removed, the selection should pass to the next camera, else the previous one, else nothing, and views should be told after the list change.

The handler for kernel camera changes looks after one thing, the list. On a removal it finds the wrapper whose LocationID matches the event and takes it out of CameraCollection. It then passes the event on through CameraChangedEvent and raises a property change for CameraCollection. Nothing in that sequence says which camera is in use, so a view that cares has to keep its own reference and repair it.

That repair is awkward from outside. By the time CameraChangedEvent reaches a subscriber, the wrapper has already left the list, so its old position is gone and the subscriber cannot tell which camera was next to it. The event carries CameraLocationID, which is enough to notice that the current camera went away but not enough to choose a sensible replacement. The handler is the one place that has both the wrapper and its index in hand, so the selection belongs in this model.

I add a SelectedCamera property backed by a field, starting as null. I don't pick a first camera automatically: the list is built on first read of CameraCollection, and choosing a default would either force that read early or make the selection appear as a side effect of someone reading the list. Null therefore means that nobody has chosen yet, or that the choice was cleared. Writing null is allowed, and writing the value already held does nothing, so neither of those touches the list.

The setter checks that a non-null camera is in CameraCollection and ignores it otherwise. Throwing is the obvious alternative, but this property is meant for binding, and a view can quite legitimately offer a camera a moment after the kernel has dropped it. That is a matter of timing and not a programming mistake, so keeping the present selection is the kinder answer. The cost is that a caller passing a foreign wrapper gets no complaint, which is why the summary on the property says so.

For a removal I read the index before taking the wrapper out, and move the selection only if the removed wrapper is the selected one. The new index is the smaller of the old index and the last valid index. Take cameras A, B and C with B in use. Today B leaves, the list is A and C, and whoever held B still holds it. With the new lines the removed index is 1, the last valid index is also 1, and the selection becomes C. If C is selected instead, its index is 2, the last valid index is 1, and the selection falls back to B.

The remaining case is the only camera going away. Its index is 0 and the count is then 0, so the smaller value is -1. ElementAtOrDefault returns the default for an index out of range, negative ones included, which here is null. That gives the empty selection without a separate branch. If A is removed while B is selected, the selection stays on B even though B's index shifts, because I hold the wrapper and not a position.

Order of notification matters. The field moves inside the switch, so a CameraChangedEvent subscriber that reads SelectedCamera already sees the replacement and never the removed wrapper. The property change for it, though, waits until after the one for CameraCollection, so a bound control hears about the list before it is told to select something in it. To decide whether to raise it, I remember the selection on entry and compare at the end. When the selection hasn't changed, the handler raises exactly what it raises today. A subscriber that sets the selection itself during CameraChangedEvent causes a second notification at the end, which is harmless and arrives once the list change is known.

Two limits are worth stating. A bound control may write null back while it re-reads the list; the setter honours that, since it cannot tell it from a user clearing the choice. Also, nothing in the handler synchronises access to the list, and the selection has the same exposure. If the kernel raises its event off the UI thread, that still has to be checked on its own; I don't want to bring locking into this. The comment at the top of the class describes the order of notifications, so it has to mention the selection too.

A test should pin down the three removal outcomes, next, previous and null, plus the removal of an unselected camera leaving the selection alone with no SelectedCamera notification. It should check that a wrapper outside the list is ignored, that null clears the selection, and that an added camera doesn't alter it. Finally, it should record the order: CameraChangedEvent, then the CameraCollection change, then the SelectedCamera change, with the replacement already readable in the first of them.

@@ -3,7 +3,9 @@
  * and keeps that list in step with the kernel's camera add and remove notifications. The list is
  * built on first read of CameraCollection, and every entry shares the config given to the
  * constructor. Each kernel camera change is passed on through CameraChangedEvent, and a
- * CameraCollection property change follows it.
+ * CameraCollection property change follows it. The model also holds the selected camera. When the
+ * kernel removes that camera the selection moves to a neighbour, and a SelectedCamera property
+ * change is raised after the one for CameraCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public class CameraManagerModel : ViewModelBase
 	{
 		private IList<CameraModel> cameraCollection;
+		private CameraModel selectedCamera;
 
 		public CameraManagerModel(ConfigModel activeConfig)
 		{
@@ -45,6 +48,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The camera the user is working with, or null when none is selected. Setting null clears
+		/// the selection. A camera that is not in CameraCollection is ignored and the present
+		/// selection is kept.
+		/// </summary>
+		public CameraModel SelectedCamera
+		{
+			get
+			{
+				return selectedCamera;
+			}
+			set
+			{
+				if (value == selectedCamera)
+					return;
+
+				// A view can still offer a camera that the kernel has just removed.
+				if (value != null && !CameraCollection.Contains(value))
+					return;
+
+				selectedCamera = value;
+
+				RaisePropertyChanged("SelectedCamera");
+			}
+		}
+
 		private ConfigModel ActiveConfig { get; }
 
 		/// <summary>
@@ -53,6 +82,8 @@
 		/// </summary>
 		private void KernelManager_CameraChangedEvent(object sender, CameraChangedEventArgs e)
 		{
+			CameraModel previousSelection = selectedCamera;
+
 			switch (e.ChangeType)
 			{
 				case EAssetChangeType.Add:
@@ -66,7 +97,16 @@
 						CameraModel camToRemove = CameraCollection.FirstOrDefault(c => c.LocationID.Equals(e.CameraLocationID));
 
 						if (camToRemove != null)
+						{
+							int removedIndex = CameraCollection.IndexOf(camToRemove);
+
 							CameraCollection.Remove(camToRemove);
+
+							// The camera after the removed one now has its index. If there was none, the
+							// one before it is taken, and an empty list gives index -1 and so null.
+							if (camToRemove == selectedCamera)
+								selectedCamera = CameraCollection.ElementAtOrDefault(Math.Min(removedIndex, CameraCollection.Count - 1));
+						}
 					}
 					break;
 			}
@@ -74,6 +114,10 @@
 			CameraChangedEvent?.Invoke(sender, e);
 
 			RaisePropertyChanged("CameraCollection");
+
+			// Raised last, so that a bound view hears of the list change before the new selection.
+			if (selectedCamera != previousSelection)
+				RaisePropertyChanged("SelectedCamera");
 		}
 
 		protected override void Dispose(bool disposing)
